A media plan whose report fails to generate is given up on after a single try, even when the cause is a momentary one such as a busy database. One failed plan is enough for the synchronised date to be moved back, so a passing fault costs extra work later. Whoever creates the preparator should be able to allow several tries per plan, with a short pause between them. A plan should count as failed once, only when its tries run out or cancellation interrupts them. Cancelling must not wait out the pause. Existing callers should keep the single try.

The worker loop in ReportGenerator takes a plan from the pending queue, calls CreateMediaplanReport once, and either queues the result as ready or lands in the catch block. That block calls AddFailedReport at once, whatever the exception was. Nothing separates a plan that can never be rendered from one that met a short outage, and the constructor takes only the data layer factory, the log stream and the callback, so a caller has no way to ask for more patience.

The price of a failure goes beyond one missing report. LogicLayer takes the smallest ModifyDate among FailedReports, subtracts five seconds and stores that as the synchronised date. Plans modified after that point are then probably picked up again by the next run. A second try a moment later is much cheaper than that, so it makes sense to offer it here, where the failure is first seen.

I want the number of tries as an optional last constructor argument with a default of 1. LogicLayer constructs the object with three arguments, and that call keeps compiling and keeps its single try. I don't add a check on the value: the retry condition is attempt < _maxAttempts, so 0 or a negative number simply behaves like 1, and the constructor comment says so. The pause is a fixed two seconds. Making that configurable too would be a second option without a clear need.

The other shape the code suggests is putting a failed plan back at the tail of _needReports. That frees the worker during the pause, but the try number would have to travel with the plan, and a cancelled run would leave a requeued plan in neither the ready nor the failed queue. Retrying in place inside a separate GenerateReport method is simpler: the plan stays with one worker until its outcome is known. The cost is that this worker is idle for up to two seconds per retry, which I accept for something that should be rare.

The pending count needs care. GetReportBlocking uses it to decide when to stop waiting, so it has to fall once per plan and not once per try. I keep the Interlocked.Decrement in the worker loop, after GenerateReport returns. While a plan is being retried the count stays above zero, so the consumer does not leave early. The comment beside the decrement should now say that it runs per plan.

Cancellation is the other edge. A plain Thread.Sleep would make CancelAndJoin sit through the pause and then through another generation. Waiting on the cancellation token's WaitHandle avoids both: WaitOne returns true as soon as the token is cancelled, and the plan then goes straight to the failed queue, just as a failed plan does today. The exception text is logged for every failed try, before the pause, while the "Report generation {0} failed" line appears only when the plan is given up. As a result the first log line now precedes AddFailedReport, but both still come before the count is lowered.

Take a plan whose generation throws twice and then succeeds. Today the first exception puts it in the failed queue and the count drops by one. With three tries allowed, attempts 1 and 2 each log the exception and wait 2000 ms, attempt 3 queues the report as ready, FailedReports stays empty and the count still drops by one. With the default, attempt is 1 and 1 < 1 is false, so the plan fails immediately with no pause and the same two log entries as now.

Tests should pin down the default of one call to CreateMediaplanReport per plan, success on a later try, and a plan that always throws: with three tries it should appear in the failed queue exactly once. Another should cancel during a pause and check that the join returns promptly with the plan marked failed. One thing still has to be checked: whether CreateMediaplanReport can leave a partial file behind when it throws, since repeated tries could then leave more than one.

@@ -2,6 +2,8 @@
  * Generates media plan reports on several threads and hands them to one consumer. PrepareReports
  * queues the plans, sets the pending count and starts the workers. Each worker moves plans from
  * the pending queue to either the ready queue, as a plan with its file name, or the failed queue.
+ * When several attempts are allowed, a plan goes to the failed queue only after the last of them,
+ * or when cancellation interrupts the retries.
  * GetReportBlocking polls the ready queue until a report appears, the callback is cancelled, or
  * nothing is left pending or ready. CancelAndJoin stops and joins the workers, then deletes the
  * files of reports nobody took.
@@ -29,6 +31,11 @@
     private readonly Func<DataLayer>            _dataLayerFactory;
     private readonly IProgressCallback          _callback;
     /// <summary>
+    /// Pause between two attempts to generate the same report, in milliseconds.
+    /// </summary>
+    private const int                           RetryDelayMs = 2000;
+    private readonly int                        _maxAttempts;
+    /// <summary>
     /// Number of plans not yet processed: workers lower it with Interlocked, and GetReportBlocking
     /// reads it to decide when to stop waiting.
     /// </summary>
@@ -37,10 +44,16 @@
     private readonly List<Thread>               _reportWorkersList   = new List<Thread>();
 
 
+    /// <summary>
+    /// max_attempts is how many times the generation of one report may be tried before its plan
+    /// counts as failed; 1 or less means a single attempt.
+    /// </summary>
     public ReportsPreparator(Func<DataLayer> data_layer_factory,
                              D2LogStream log_stream,
-                             IProgressCallback callback)
+                             IProgressCallback callback,
+                             int max_attempts = 1)
     {
+      _maxAttempts = max_attempts;
       _dataLayerFactory = data_layer_factory;
       _logStream = log_stream;
       _callback = callback;
@@ -108,21 +121,43 @@
       while (_needReports.TryDequeue(out mediaplan) &&
              !_cancellationToken.Token.IsCancellationRequested)
       {
+        GenerateReport(data_layer, mediaplan);
+
+        // Runs once per plan, not per attempt, after both success and failure, so the count still
+        // reaches zero when reports fail.
+        Interlocked.Decrement(ref _needReportsCount);
+      }
+    }
+
+    /// <summary>
+    /// Generates the report of one plan, repeating a failed attempt while _maxAttempts allows it.
+    /// On return the plan has been put in either the ready queue or the failed queue.
+    /// </summary>
+    private void GenerateReport(DataLayer data_layer, ExportMediaPlan mediaplan)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
         try
         {
           var file_name = data_layer.CreateMediaplanReport(mediaplan.MdbId);
           _readyReports.Enqueue(new Tuple<ExportMediaPlan, string>(mediaplan, file_name));
+          return;
         }
         catch (Exception ex)
         {
+          _logStream.Log("Error", "Error {0}", D3API.Common.Helpers.ExceptionToStringExpander.GetExpandedException(ex));
+
+          // WaitOne returns true as soon as the token is cancelled, so CancelAndJoin waits neither
+          // for the rest of the pause nor for another attempt.
+          if (attempt < _maxAttempts && !_cancellationToken.Token.WaitHandle.WaitOne(RetryDelayMs))
+          {
+            continue;
+          }
+
           AddFailedReport(mediaplan);
-
-          _logStream.Log("Error", "Error {0}", D3API.Common.Helpers.ExceptionToStringExpander.GetExpandedException(ex));
           _logStream.Error("Sync reports", "Sync reports. Report generation {0} failed", mediaplan);
+          return;
         }
-
-        // Runs after both success and failure, so the count still reaches zero when reports fail.
-        Interlocked.Decrement(ref _needReportsCount);
       }
     }
 
